The order in which a difficulty and board size category is ranked, by score, then shorter time, then later end, exists only inside the add-to-history path. The history view and tests must rebuild it themselves. The history manager should offer that ranked list.

Today the only ranking of a category is built inline in AddToHistoryAndAdjustAccumitiveTimePlayed. A LINQ query filters GameStatistics on Difficulty, XSize and YSize, then orders by ScoreTotal descending, AccumitiveTimePlayed ascending and GameEnded descending. The resulting array is used only to find the entry at index MAX_STATS_PER_CATEGORY to drop. Anything else that shows a category, such as the history category view that reads hm.GameStatistics, has to filter and sort the public list on its own. It can easily sort differently from the order that decides which game is trimmed.

I want a public method on CHistoryManager that returns one category's games in exactly that ranked order. The add path should call the same method, so trimming and display cannot drift apart. I could have the method take a CGameParameters, like GetGameHistory does. But that would suggest seed and image category matter, and they do not for a category. Explicit difficulty and sizes make the grouping clear, and a view can call it without building a game-parameters object.

The behaviour of adding stays as it is. The trimming check still compares the array length against MAX_STATS_PER_CATEGORY and removes arr at that index. The comment that explains why only one entry is removed stays true. The comment above the query moves to the new method's summary, and the note that seed and image category are ignored, unlike in GetGameHistory, stays at the call site. If a category has no games, the method returns an empty array rather than null, which suits a view that loops over it. The list is a snapshot. Removing from GameStatistics afterwards does not change an array already returned. A test should pin down the tie-breaks.

For example, take three Easy 3x3 games: score 120 at 12 minutes, score 100 at 8 minutes, and score 100 at 10 minutes. The ranking is 120, then 100 at 8 minutes, then 100 at 10 minutes. Two games with equal score and equal time rank the later GameEnded first. A Medium 3x3 game or an Easy 4x4 game must not appear in the Easy 3x3 result.

@@ -222,6 +222,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the stored games of one difficulty and board size, best first: by score, then
+		/// shorter time, then later end. This is the ranking used to trim a category.
+		/// </summary>
+		public CGameStaticstic[] GetRankedCategoryHistory(CGameParameters.enDifficulty Difficulty, int XSize, int YSize) {
+			return (from x in this.GameStatistics
+					where ((x.GameParameters.Difficulty == Difficulty) &&
+						   (x.GameParameters.XSize == XSize) &&
+						   (x.GameParameters.YSize == YSize))
+					orderby x.ScoreTotal descending, x.AccumitiveTimePlayed, x.GameEnded descending
+					select x).ToArray();
+		}
+
 		public static TimeSpan CalculateReplayTimeSpan(CGameStaticstic GameStatsticToAdd, CGameStaticstic History) {
 			// We want to set 
 			//		GameStatsticToAdd.AccumitiveTimePlayed 
@@ -266,14 +279,8 @@
 			}
 			if (bAdd) {
 				this.GameStatistics.Add(GameStatsticToAdd);
-				// Ranks the category by score, then shorter time, then later end. Seed and image
-				// category are ignored here, unlike in GetGameHistory.
-				var arr = (from x in this.GameStatistics
-						   where ((x.GameParameters.Difficulty == gp.Difficulty) &&
-								  (x.GameParameters.XSize == gp.XSize) &&
-								  (x.GameParameters.YSize == gp.YSize))
-						   orderby x.ScoreTotal descending, x.AccumitiveTimePlayed, x.GameEnded descending
-						   select x).ToArray();
+				// Seed and image category are ignored in the ranking, unlike in GetGameHistory.
+				var arr = this.GetRankedCategoryHistory(gp.Difficulty, gp.XSize, gp.YSize);
 				if (arr.Count() > CHistoryManager.MAX_STATS_PER_CATEGORY) {
 					// One add grows a category by at most one, so removing the single entry just
 					// past the limit keeps it at 50. That entry can be the one just added.
